A peeked card opens only when it is released far enough from the centre: local x at 0.32 or local z at 0.19 with the default settings. A quick, confident flick that ends short of that glides back to the start marker, so the player has to drag again. Let a fast outward flick open the card as well. The required speed should be configurable per card in the inspector and disabled by default, so existing cards behave as they do today. Holding still before release, flicking back towards the press point, or a tiny twitch must not open it.

The decision to open a card is made in OnEndDrag, and it looks only at where the card is at that moment. The absolute local x is compared with m_OpenCardX and the absolute local z with m_OpenCardY, both with >=. If either holds, the card is marked as opened and the end marker becomes the target of the glide. Otherwise mIsDragBack sends it home. How the pointer got there plays no part.

That is a fair rule for a slow peek, where distance is the only signal of intent. It is a poor one for a flick. A flick is short by nature, and what the player means by it lies in the speed at the moment of letting go. The class keeps a press point in mMoucePtn and a current offset in moveOffset, but nothing about time during the drag, so it cannot tell a flick from a hesitant nudge.

The simplest alternative is to lower m_OpenCardX and m_OpenCardY. That makes flicks work, but it also opens cards during a careful peek, which defeats the purpose of peeking. Distance and speed are separate signals, so I want a second, independent condition beside the existing one, joined with an or. Anything that opens by distance today still opens by distance, whatever the pointer was doing.

I measure speed on the pointer and not on the card. The card position is processed on its way from pointer to transform, and its scale depends on m_CardMoveMultiple, so a threshold in card units would shift whenever somebody tunes the feel of the drag. The pointer position in the parent rectangle is already computed in OnDrag as mMouseTmp, in the same space as mMoucePtn, so I can sample it without another conversion. The threshold is then in parent rectangle units per second.

The difference between the last two pointer events would be the cheapest speed estimate, but one uneven frame dominates it. I prefer a short window: keep the samples from the last m_FlickWindow seconds, 0.1 by default, and divide the travel between the oldest and the newest of them by the time from the oldest one to the release. A list of small position-and-time structs is enough. Old samples are dropped whenever a new one arrives, so the list stays short however long the player holds the card. It needs System.Collections.Generic, which is the only new import.

Dividing by the time up to the release matters for a pointer that stops first. If the player drags quickly, pauses and then lets go, OnDrag probably receives no events during the pause, so the newest sample is old. Pruning once more at release removes every sample beyond the window, and fewer than two samples means no flick. Should drag events keep arriving while the pointer rests, the samples all hold the same position and the travel is zero. Both cases lead to the same answer.

Direction needs care too. A player who has pulled the card out and changes their mind may whip it back towards the press point just as quickly. Plain speed would open the card at exactly the wrong moment. So I project the travel onto the direction of moveOffset, which points from the press point to the current pointer. Movement back towards the press point gives a negative value and can never reach a positive threshold, while sideways movement contributes close to nothing.

A very short movement can still have a high speed, because a few units within one frame divide by a tiny time. m_FlickMinDistance asks for at least 30 parent units between the press point and the last drag position before speed is considered at all. It also covers a drag that ends without any OnDrag, since OnBeginDrag resets moveOffset to zero.

There is an ordering trap in OnEndDrag. The present code clears moveOffset before it tests the thresholds, which is harmless because the test never reads it. The flick check does read it, so the clearing has to move after the decision. I compute the distance result first, consult the flick only if that fails, and then reset both the offset and the samples. I deliberately do not convert the release position there. The conversion depends on enterEventCamera, which may probably be unset if the pointer has left the object, and the last drag sample is close enough.

Take a card released at local (0.2, 0.1) with the default distances. Today 0.2 is below 0.32 and 0.1 is below 0.19, so it glides back. Now suppose the flick speed is set to 800 and the pointer goes from (0, 0) at time 0 through (20, 0) and (45, 0) to (70, 0) at 0.06, with release at 0.08. The offset of 70 clears the minimum of 30, all samples lie inside the window, and 70 divided by 0.08 is 875, so the card opens. If the release comes half a second after the last sample instead, nothing is left in the window and the card returns as before.

For the reverse case, let the pointer be at (150, 0) and travel back to (60, 0) within the last 0.06 seconds. The offset is 60 and points along positive x, the travel is minus 90, and the projected speed is negative, so the card goes home. Without the projection the same movement would look like 1500 units per second. This is the case I most want covered, because it is the easiest to break with a later simplification.

The feature has to be off unless somebody asks for it. m_FlickOpenSpeed defaults to 0, and zero or less means the check returns false immediately and no samples are recorded. Existing prefabs have no saved value for the field, so they should take that initialiser and keep the distance rule alone. Point3DCard and UIPointPlayerPoker use SetInitShow, RefreshCardState and onClick; none of those changes its signature, and neither caller has to do anything for this to work.

The glide itself needs no new logic. FixedUpdate picks its target from mIsBackStart, and a flick sets that flag through the same branch as a long drag. The remark above that choice speaks of a short drag returning to the start, however, which stops being true once a short flick can open the card, so its wording has to change along with the class summary and the example in OnEndDrag.

A test should pin down that with a speed of 0 only the distance rule decides, that reaching 0.32 or 0.19 opens the card with flicking on or off, and that the 70-unit example opens at 800 but not at 900. It should also cover the pause before release, the inward flick, and a fast movement ending less than 30 units from the press point. The right speed for real devices still has to be found by trying it, which is another reason to leave it to the inspector.

@@ -2,10 +2,12 @@
  * Lets the player peek at a card by dragging it, then settles the card on either a deck marker or
  * an open marker. SetInitShow places the card at the start marker and enables dragging.
  * OnBeginDrag records the press point, OnDrag moves the card in its local x/z plane relative to
- * that point, and OnEndDrag decides whether it was pulled far enough to open. FixedUpdate then
- * glides the card to whichever marker those flags select. Clicks call onClick only on a double
- * click while dragging is allowed, and on every click once the card is open.
+ * that point, and OnEndDrag decides whether it was pulled far enough to open, or flicked outward
+ * fast enough when m_FlickOpenSpeed is set. FixedUpdate then glides the card to whichever marker
+ * those flags select. Clicks call onClick only on a double click while dragging is allowed, and on
+ * every click once the card is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -30,6 +32,24 @@
     private float m_OpenCardX = 0.32f;
     [SerializeField]
     private float m_OpenCardY = 0.19f;
+    /// <summary>
+    /// Pointer speed away from the press point, in parent rectangle units per second, at which a
+    /// release opens the card even short of m_OpenCardX and m_OpenCardY. Zero or less turns
+    /// flicking off, so that only the distance counts.
+    /// </summary>
+    [SerializeField]
+    private float m_FlickOpenSpeed = 0f;
+    /// <summary>
+    /// A flick counts only if the drag ends at least this far from the press point, in parent
+    /// rectangle units, so a twitch does not open the card.
+    /// </summary>
+    [SerializeField]
+    private float m_FlickMinDistance = 30f;
+    /// <summary>
+    /// Length in seconds of the stretch before the release over which the flick speed is measured.
+    /// </summary>
+    [SerializeField]
+    private float m_FlickWindow = 0.1f;
     /// <summary>
     /// FixedUpdate lerps by this times the step time: with 10 and a 0.02 step, the card covers a
     /// fifth of the remaining gap each step.
@@ -47,6 +67,26 @@
     private bool mIsCardBack = false;    //是否已经达到比牌条件,拖动对牌生效中
     private bool mIsDragNow = false;     //如果抬起时 显示 为否 则为该对牌 处于开牌过程中
     private Vector2 moveOffset = new Vector2(0, 0);  //牌移动系数距离
+
+    /// <summary>
+    /// A pointer position in the parent rectangle's space and the time it was seen.
+    /// </summary>
+    private struct FlickSample
+    {
+        public Vector2 ptn;
+        public float time;
+
+        public FlickSample(Vector2 ptn, float time)
+        {
+            this.ptn = ptn;
+            this.time = time;
+        }
+    }
+    /// <summary>
+    /// Recent pointer positions of the current drag, oldest first. Stays empty while flicking is
+    /// turned off.
+    /// </summary>
+    private readonly List<FlickSample> mFlickSamples = new List<FlickSample>();
     public System.Action onClick;
     private Vector2 mMoucePtn = new Vector2(0, 0);
 
@@ -84,7 +124,68 @@
             // This press point, in the parent rectangle's space, is the origin every OnDrag offset
             // is measured from.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out mMoucePtn);
-        }
+            // The press point is also the first sample of a possible flick.
+            mFlickSamples.Clear();
+            AddFlickSample(mMoucePtn);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a pointer position for the flick check, unless flicking is turned off.
+    /// </summary>
+    private void AddFlickSample(Vector2 ptn)
+    {
+        if (m_FlickOpenSpeed <= 0f)
+        {
+            return;
+        }
+        float now = Time.time;
+        DropOldFlickSamples(now);
+        mFlickSamples.Add(new FlickSample(ptn, now));
+    }
+
+    /// <summary>
+    /// Forgets the samples that are more than m_FlickWindow seconds old.
+    /// </summary>
+    private void DropOldFlickSamples(float now)
+    {
+        int oldCount = 0;
+        while (oldCount < mFlickSamples.Count && now - mFlickSamples[oldCount].time > m_FlickWindow)
+        {
+            oldCount++;
+        }
+        mFlickSamples.RemoveRange(0, oldCount);
+    }
+
+    /// <summary>
+    /// Whether the drag that is ending now was a flick away from the press point. Reads moveOffset,
+    /// so it has to be called before that is cleared.
+    /// </summary>
+    private bool IsFlickOpen()
+    {
+        if (m_FlickOpenSpeed <= 0f || moveOffset.magnitude < m_FlickMinDistance)
+        {
+            return false;
+        }
+        float now = Time.time;
+        DropOldFlickSamples(now);
+        // A pointer that rested for the whole window before the release leaves no samples to
+        // measure.
+        if (mFlickSamples.Count < 2)
+        {
+            return false;
+        }
+        FlickSample first = mFlickSamples[0];
+        FlickSample last = mFlickSamples[mFlickSamples.Count - 1];
+        float elapsed = now - first.time;
+        if (elapsed <= 0f)
+        {
+            return false;
+        }
+        // Only the travel along the drag direction counts, so flicking back towards the press
+        // point gives a negative speed and never opens the card.
+        float outward = Vector2.Dot(last.ptn - first.ptn, moveOffset.normalized);
+        return outward / elapsed >= m_FlickOpenSpeed;
     }
 
     private void OnDestroy()
@@ -121,8 +222,8 @@
         //拖动复位
         if (mIsDragBack)
         {
-            // The target is the start marker after a short drag and the end marker after the card
-            // opened.
+            // The target is the start marker until a release opens the card, and the end marker
+            // from then on, whether distance or a flick opened it.
             Vector3 backPos = mIsBackStart ? m_CardStartTf.localPosition : m_CardEndTf.localPosition;
 
             // Snaps and stops once x and z are both within 0.00375 of the target; y is not
@@ -162,10 +263,14 @@
         if (mIsDragCard)
         {
             mIsDragBack = true;
+            // Example with defaults: a card released at x = -0.35 opens because |x| >= 0.32, while
+            // one at (0.2, 0.1) falls short on both axes and glides back to the start marker. With
+            // m_FlickOpenSpeed set, a fast enough outward flick opens that one too.
+            bool isFarEnough = Mathf.Abs(mCardGo.transform.localPosition.x) >= m_OpenCardX || Mathf.Abs(mCardGo.transform.localPosition.z) >= m_OpenCardY;
+            bool isOpen = isFarEnough || IsFlickOpen();
             moveOffset = Vector2.zero;
-            // Example with defaults: a card released at x = -0.35 opens because |x| >= 0.32, while
-            // one at (0.2, 0.1) falls short on both axes and glides back to the start marker.
-            if (Mathf.Abs(mCardGo.transform.localPosition.x) >= m_OpenCardX || Mathf.Abs(mCardGo.transform.localPosition.z) >= m_OpenCardY)
+            mFlickSamples.Clear();
+            if (isOpen)
             {
                 mIsCardBack = true; //已经达到比牌了 ，开始执行拖动比牌功能
                 mIsBackStart = false;
@@ -273,6 +378,7 @@
                 }
 
                 moveOffset = mMouseTmp - mMoucePtn;
+                AddFlickSample(mMouseTmp);
                 mCardGo.transform.localPosition = (mcardPos);
             }
         }
